Every frame the camera's orbit pose is computed twice from identical code: once before input is read and once after. The two copies must be kept in step by hand, and a fix to one (for example how pitch is clamped or how the offset is built) can silently miss the other. The pose should be defined in one place, with the camera's behaviour exactly as it is now.

`Update` starts by clamping `y` with `ClampAngle(y, yMinLimit, yMaxLimit)`. It then builds a rotation from `Quaternion.Euler(y, x, 0)`, offsets by `-distance` along Z, adds `target.position`, and writes both `transform.rotation` and `transform.position`. After the mobile and mouse input branches have changed `x`, `y` and `distance`, the same five steps run again. The second copy reuses the locals declared by the first, without the `Quaternion` and `Vector3` type prefixes. So the two blocks are tied together not only by meaning but by local variable declarations. Anyone changing how the pose is built has to edit both copies and keep the declarations consistent.

The cleanest fix is a small private method on the component that performs the whole sequence: clamp the pitch, build the rotation and offset, and assign the transform. `Update` then calls it at the top and again at the bottom. I considered only hoisting the math into a function that returns the rotation and position and leaving the assignments inline. That would still leave the clamp and the two transform writes duplicated, and the clamp belongs to the pose because the second copy depends on it to sanitise whatever the input produced. Pulling the clamp into the method keeps the two call sites identical.

The method reads the fields `x`, `y`, `distance` and `target`, and writes back the clamped `y`, exactly as the inline code does. The locals become method-local, so the later bare assignments to `rotation`, `negDistance` and `position` disappear together with the declarations they relied on. Nothing else in `Update` uses those locals, since the input branches only touch the fields. The comment above the first block says the pose "is computed again below". I reword it to say it is applied again, which stays true. The method stays private, so the public members that outside code sets (`target`, `mobileInput`) and the public static `ClampAngle` that tests call are untouched.

Consider a frame where `y` is 90 with the default limits of 30 and 80, `x` is 0 and `distance` is 20. Today the first block clamps `y` to 80 and places the camera at `target.position + Euler(80, 0, 0) * (0, 0, -20)`. The second block repeats this, giving the same result if there is no input. With the shared method the first call clamps to 80 and produces the same position. The second call recomputes it identically, using whatever `x`, `y` and `distance` the input branch left. With a mouse delta that pushes `y` to 25, both versions clamp it back to 30 before building the rotation.

A behaviour test would pin down that, after one `Update` with no input, the transform matches the expected orbit point and the pitch is clamped into `[yMinLimit, yMaxLimit]`. It should do so both for a starting pitch above the range and for one below it. The existing `ClampAngle` test continues to cover the clamp on its own.

@@ -114,15 +114,8 @@
 	{
 
 		// The pose is applied before reading input so the camera sits on its orbit even on frames
-		// with no input. It is computed again below with the new angles.
-		y = ClampAngle(y, yMinLimit, yMaxLimit);
-		
-		Quaternion rotation = Quaternion.Euler(y, x, 0);
-		Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-		Vector3 position = rotation * negDistance + target.position; 
-		
-		transform.rotation = rotation;
-		transform.position = position;
+		// with no input. It is applied again below with the new angles.
+		ApplyPose();
 
 		
 		// Mobile Input for touch controls
@@ -188,16 +181,22 @@
 			x += Input.GetAxis ("Mouse X") * xSpeed * distance * Time.deltaTime;
 			y -= Input.GetAxis ("Mouse Y") * ySpeed * Time.deltaTime;
 		}
+		ApplyPose();
+	}
+	
+	/// <summary>
+	/// Places the camera on its orbit around the target from the current angles and distance.
+	/// The pitch is clamped to the Y limits first.
+	/// </summary>
+	void ApplyPose () {
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		
-		rotation = Quaternion.Euler(y, x, 0);
-		negDistance = new Vector3(0.0f, 0.0f, -distance);
-		position = rotation * negDistance + target.position;
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+		Vector3 position = rotation * negDistance + target.position;
 		
 		transform.rotation = rotation;
 		transform.position = position;
-
-				
 	}
 	
 	/// <summary>
